A traffic wheel that is set up wrongly fails in ways that are hard to trace. With no WheelCollider, Initialize dies on a bare null reference that names neither the car nor the wheel, and a collider lost later throws on every frame. When spin is taken from the Rigidbody, a missing Rigidbody also throws each frame, and a zero wheel radius silently ruins the spin angle for good. Each problem should be reported once, naming the wheel and the cause. A wheel without a collider should stay idle instead of throwing; otherwise spin should fall back to the collider's rpm.

Initialize fetches the parent Rigidbody and the WheelCollider, then immediately sets enabled on the collider. If the object has no WheelCollider, that line throws, and the exception says only that something was null. With several wheels per car and probably many cars in a scene, that leaves whoever reads the console guessing which object is at fault. The exception also escapes into whatever called Initialize, so one bad wheel can cut short the setup of others.

This is not far-fetched, because the component is not always placed by hand. StartTraffic attaches it to wheel objects at run time with AddComponent, and the spawner collects arrays of these wheels. A wheel object whose collider was forgotten gets the component just as easily as a correct one, and nothing checks the pairing until Initialize trips over it.

The same dependency matters after setup. Update reads the collider's position every frame, and OnEnable reads its radius after putting the visual wheel back in place. If the collider is destroyed while the wheel stays initialized, both throw, and Update does so on every frame. The existing guard covers only the initialized flag and the visual transform, so it does not help here.

The Rigidbody path has two weaknesses of its own. When the wheel is set to use the Rigidbody's speed, Update dereferences _vehicleRigidbody without knowing that one was found, so a missing Rigidbody is another exception per frame. The second is quieter: the speed is divided by wheelCircumference, which is proportional to the radius. With a radius of 0 the circumference is 0, and float division raises nothing.

Concretely, at 10 m/s with that zero circumference, rps is infinity, and RotationValue becomes infinity on the first frame. At a standstill 0 divided by 0 gives NaN instead. Because RotationValue only accumulates, it never recovers, even if the radius is corrected and the wheel is enabled again. With the check in place, the same wheel takes the rpm branch: at 100 rpm and a deltaTime of 0.02 it adds 6 degrees and the angle stays finite. A healthy wheel with a 0.35 radius at 10 m/s still adds about 33 degrees per such frame, since its circumference of about 2.2 passes the test.

I treat the two kinds of failure differently because they differ in severity. Without a collider there is no height, no steer angle and no rpm, so there is nothing sensible to draw. That deserves an error and an idle wheel. Without a usable Rigidbody speed the collider can still supply everything, including an rpm, and the code already has a branch for it. That deserves a warning and a fallback, so the wheel keeps following its height and steering.

For the idle state I reuse _initialized instead of inventing another flag. Clearing it makes the existing guards in OnEnable and Update return early, which is also what limits the error to one message. A later Initialize that finds a collider revives the wheel in the normal way. I prefer this to setting enabled to false, because then a successful second Initialize would also have to know whether to switch the component back on, and that property already carries meaning for other code.

Throwing a better-worded exception from Initialize is the obvious alternative, but it would still abort the caller, and it does nothing for a collider lost later. RequireComponent is tempting too, yet with AddComponent it would quietly create a default collider on the wheel and hide the mistake. The consequence of my choice is that a caller no longer sees an exception for a missing collider, so it carries on with its remaining work. Any code that relies on catching that exception would notice; I think that is unlikely, but it has to be checked.

The Rigidbody check belongs in Update, at the point where the source is chosen, not once in Initialize. OnEnable recomputes the circumference, so a radius can become good or bad between activations, and the serialized option can be toggled in the inspector during play. Checking there covers both and never overwrites the option itself. The cost is a null comparison and a float comparison per frame. The message text is built only when it is about to be logged, so a wheel that falls back for its whole life does not allocate a string each frame. The reported flag resets on a successful Initialize, so a fresh setup can warn again.

For the messages, the wheel's own name is probably something repeated on every car, so I include the full hierarchy path and pass the component as the log context, which lets the console select the object. The collider error also distinguishes a collider that was never there from one that disappeared after setup, since those point to different culprits. A missing visual transform stays silent: the guards deliberately tolerate it, and reporting it would turn an accepted arrangement into noise.

Tests should pin down the boundaries. Initialize on an object without a WheelCollider logs one error, does not throw, and leaves later Updates quiet; adding the collider and calling Initialize again makes the wheel work. Destroying the collider after setup gives one error over several frames. With Rigidbody speed selected, neither a missing Rigidbody nor a zero circumference throws, each yields a single warning, and the visual rotation stays finite. A correctly equipped wheel should log nothing and turn by the same amount as it does now in both modes.

@@ -3,7 +3,9 @@
  * first, fetching the parent Rigidbody, the collider and the car script; until then OnEnable and
  * Update do nothing. Each frame Update snaps the visual wheel's height to the collider's and turns
  * it by an accumulated spin angle plus the collider's steer angle, taking the spin from the
- * collider's rpm or, when selected, from the Rigidbody's forward speed.
+ * collider's rpm or, when selected and possible, from the Rigidbody's forward speed. A wheel
+ * without a WheelCollider logs one error and is not driven until Initialize succeeds; a wheel that
+ * cannot use the Rigidbody's speed logs one warning and spins from the collider's rpm instead.
  */
 using Assets.tellador.CommonTools.Utils;
 using UnityEngine;
@@ -53,6 +55,7 @@
             // undoing the height changes made by Update.
             if (!_initialized || ObjectUtil.IsNull(_visualWheelTransform)) return;
             _visualWheelTransform.localPosition = this._visualTransformInitialPosition;
+            if (!CheckWheelCollider()) return;
             wheelCircumference = 2* Mathf.PI * _wheelCollider.radius;
         }
 
@@ -62,6 +65,8 @@
         {
             if (!_initialized || ObjectUtil.IsNull(_visualWheelTransform)) return;
             
+            if (!CheckWheelCollider()) return;
+
             _newPosition.x = _visualWheelTransform.position.x;
             _newPosition.y = _wheelCollider.transform.position.y;
             _newPosition.z = _visualWheelTransform.position.z;
@@ -71,10 +76,11 @@
             _visualWheelTransform.rotation = transform.rotation * Quaternion.Euler(RotationValue, _wheelCollider.steerAngle, 0);
             
             // Example: 100 rpm at a deltaTime of 0.02 adds 100 * 3 * 0.02 = 6 degrees of spin.
-            if (!_usesRigidBodySpeedForWheelsRotation)
+            if (!_usesRigidBodySpeedForWheelsRotation || !CanUseRigidbodySpeed())
                 RotationValue += _wheelCollider.rpm * RotationMultiplier * Time.deltaTime;
             else
             {
+                // CanUseRigidbodySpeed has made sure that the Rigidbody exists.
                 var velocity = _vehicleRigidbody.velocity;
                 var forward = _vehicleRigidbody.transform.forward;
                 // The dot product with forward makes the speed negative when reversing, so the
@@ -82,16 +88,63 @@
                 // of about 2.2 m, about 4.5 revolutions per second, and about 33 degrees at a
                 // deltaTime of 0.02.
                 m_speed = Vector3.Dot(velocity, forward);
+                // The circumference is above zero here. Dividing by zero would leave infinity or NaN
+                // in RotationValue, which only accumulates and so would never recover.
                 var rps = m_speed/wheelCircumference;
                 RotationValue += rps * Time.deltaTime * 360;
             }
             
         }
 
+        // Returns whether the wheel has its collider. Without one nothing here can work, so the wheel
+        // goes back to the uninitialized state, which also keeps the error from repeating each frame.
+        private bool CheckWheelCollider()
+        {
+            if (_wheelCollider != null) return true;
+
+            var problem = _initialized
+                ? "its WheelCollider has been removed since Initialize ran"
+                : "there is no WheelCollider on this object";
+            _initialized = false;
+            Debug.LogError("Traffic wheel '" + GetWheelPath() + "' is not driven: " + problem +
+                           ". Add a WheelCollider and call Initialize again.", this);
+            return false;
+        }
+
+        private bool _spinProblemReported;
+
+        // Returns whether the spin can be taken from the Rigidbody's speed. The reason why not is
+        // logged only once per Initialize, since Update asks on every frame.
+        private bool CanUseRigidbodySpeed()
+        {
+            var hasRigidbody = _vehicleRigidbody != null;
+            if (hasRigidbody && wheelCircumference > 0f) return true;
+            if (_spinProblemReported) return false;
+
+            _spinProblemReported = true;
+            var problem = hasRigidbody
+                ? "the wheel circumference is " + wheelCircumference + ", check the WheelCollider radius"
+                : "no Rigidbody is available on this object or its parents";
+            Debug.LogWarning("Traffic wheel '" + GetWheelPath() + "' cannot spin from the Rigidbody speed: " +
+                             problem + ". Using the WheelCollider rpm instead.", this);
+            return false;
+        }
+
+        // Wheels tend to share names between cars, so messages give the whole hierarchy path.
+        private string GetWheelPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+
         public void Initialize()
         {
             _vehicleRigidbody = transform.GetComponentInParent<Rigidbody>();
             _wheelCollider = GetComponent<WheelCollider>();
+            if (!CheckWheelCollider()) return;
+            _spinProblemReported = false;
             _wheelCollider.enabled = true;
             _simpleCarScript = transform.GetComponentInParent<JALTALORTrafficSimpleCar>();
             _suspensionTravel = _wheelCollider.suspensionDistance;
